getTransactionTimeout reports a negative number of seconds, and the resource refuses a request for its default timeout although that default always applies. A transaction manager that saves the timeout and restores it later is turned down. The reported value should be one setTransactionTimeout accepts.

The two timeout methods do not fit together. getTransactionTimeout fixes its answer at -1, which is not a meaningful number of seconds. setTransactionTimeout returns false for every argument, because the requested value is neither stored nor passed on. In the XAResource contract, zero passed to setTransactionTimeout means "go back to the default timeout". Here nothing ever moves away from the default, so that one request is always satisfied, yet the answer says it failed.

The fix keeps the resource free of any timeout state. I could store the seconds and return them later, but that would claim a timeout that nothing enforces, which is worse than refusing. Instead, zero becomes the common value for "default in force": getTransactionTimeout reports 0, and setTransactionTimeout returns true for zero only. Throwing an XAException for negative values is another option, but it would turn a quiet refusal into a failure and is not needed to make the pair consistent.

Take a caller that reads the timeout, asks for 30 and then restores what it read. Today it reads -1, gets false for 30 and false again for -1; asking for 0 explicitly also gives false. Afterwards it reads 0, gets false for 30 as before, and gets true when it hands 0 back. A negative argument such as -1 is still answered with false. The exit trace has to carry the same answer as the return value, so both use one local, and the comments that describe a blanket refusal need rewording.

The visible differences are the 0 in place of -1 and the true for zero. Code that treats -1 as a sign that timeouts are unsupported would notice, so that still has to be checked; the false for a positive value remains the proper signal. A test should pin down that the reported value is 0, that passing it back gives true, that 30 and -1 give false, and that the reported value is still 0 after the refused 30.

@@ -340,24 +340,29 @@
                     new Object[] { Integer.valueOf(seconds) });
             }
 
+            // Zero asks for the default timeout. No other timeout is ever put in force here, so
+            // that request is already met and is the only one that can be accepted.
+            var accepted = seconds == 0;
+
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.MQXAResource", "setTransactionTimeout(int)",
-                    Boolean.valueOf(false));
-            }
-
-            // The requested timeout is neither stored nor passed on; returning false tells the
-            // transaction manager that the value was not set.
-            return false;
+                    Boolean.valueOf(accepted));
+            }
+
+            // The requested timeout is neither stored nor passed on; returning false for any value
+            // but zero tells the transaction manager that the value was not set.
+            return accepted;
         }
 
         [LineNumberTable(new byte[] { 161, 129, 98, 103, 187 })]
         [ThrowsAttribute(new[] { "javax.transaction.xa.XAException" })]
         public virtual int getTransactionTimeout()
         {
-            // A fixed value is returned whatever was passed to setTransactionTimeout earlier,
-            // since that method stores nothing.
-            var intValue = -1;
+            // Zero stands for the default timeout, which always applies because
+            // setTransactionTimeout stores nothing. It is also the one value that method accepts,
+            // so a caller can save this result and restore it later.
+            var intValue = 0;
 
             if (Trace.isOn)
             {
